Typing a MAC address into the control is tedious. Each byte sits in its own two-character box, so after two hex digits the user has to press Tab or click into the next box before going on. Once a box is full, further keystrokes go nowhere. The control should move focus to the next byte box once the current one holds two digits, so a whole address can be typed in one go. Hosts must be able to turn this off. Filling the boxes from code through Value or Text must never move focus.

The control shows six boxes, addr0 to addr5. Each one has a TextChanged handler, and today every handler does the same thing: it calls TriggerChanged, which raises ValueChanged if anyone is listening. Nothing reacts to a box being full. The comment in the Value setter says each box has a two-character limit, so the boxes are probably TextBoxes with MaxLength set to 2 in the designer. A user who types "0", "8", "0", "0" into addr0 today gets "08" in addr0. The last two keystrokes are swallowed because the box is already full, and addr1 keeps whatever it had. The only way forward is Tab or the mouse, once per byte, five times per address.

The natural place to act is the per-box TextChanged handlers that already exist. They fire on every keystroke and already know which box they belong to. I will add a private helper, AdvanceFrom, that takes the box that changed and the box after it. If the changed box now holds two characters and has focus, the helper moves focus to the next box. The five handlers addr0_TextChanged to addr4_TextChanged each call it with their own box and its successor after raising the event. addr5 has no successor, so its handler stays as it is. Raising ValueChanged before moving focus means a listener sees the new value while the box that produced it still has focus.

Moving focus alone is not enough. The next box usually already holds two digits, because the Value setter always fills every box with two. With a two-character limit, typing into a full box does nothing. So after focusing the next box, the helper selects all of its text, and the next keystroke replaces the old byte instead of being rejected. The parameters are typed as Control, and the helper casts the next box to TextBoxBase only for SelectAll. That works with whatever text box class the designer uses and skips the selection if the box is something else.

The focus check matters. TextChanged fires just as readily when code assigns Text, and the Value setter does exactly that for all six boxes. Requiring box.Focused keeps the helper out of programmatic fills for boxes the user is not in. It does not cover the case where the focused box is one the setter rewrites. Say addr3 has focus and the host sets Value: addr3 receives "0A", is focused, and holds two characters, so without more care focus would jump to addr4 in the middle of a refresh. To stop that, the Value setter raises a private settingValue flag for its duration and clears it in a finally block. The helper returns early while the flag is set. The Text setter goes through the Value setter, so it is covered too.

I could instead have detached the TextChanged handlers during the setter, or compared old and new text. Detaching would also suppress ValueChanged, which callers may rely on today, including the up-to-six raises the header comment documents. Comparing text does not tell user input from code. A flag touches neither the event behaviour nor the header's promise about it.

Hosts should be able to opt out, for example if they handle focus themselves or find the jump surprising on a form with other fields. So there is a public AutoAdvance property backed by a field that starts as true. Since users and the designer address it by name, it gets DefaultValue(true), a Behavior category and a Description. That way the designer does not serialise the default into every form. The attributes need System.ComponentModel, so the using list gains that namespace. I made the default true because the point of the change is that typing an address should just work, and nothing existing depends on focus staying put after two characters.

Here is a concrete case. A user focuses addr0, which shows "00", with its text selected, and types "0" then "8". Today the first keystroke gives "0" and the second "08", and focus stays in addr0. With the change, the first keystroke gives length 1 and the helper does nothing. The second gives "08", length 2, with focus in addr0 and settingValue false. Focus moves to addr1 and its "00" is selected, so the next digit starts the second byte. In the second case a form calls Value with a new MacAddress while the caret sits in addr3. Today the six boxes are rewritten and focus stays in addr3. With the change it is the same: settingValue is true throughout, so every AdvanceFrom call returns at once.

There are a few edge cases. Typing into addr5 never advances because its handler does not call the helper. If the user clicks into a full box and replaces one digit, the length returns to 2 and focus moves on, which fits the idea of "box complete, go on". Deleting a digit leaves one character and nothing happens. Pasting two characters into a box advances like typing them. With AutoAdvance false the helper returns immediately and the control behaves exactly as it does today.

The calls through Value and Text in the rest of the program are unaffected. The form assigns theMacAddress.Value and reads it back, and the tests round-trip Value and Text. The getter is untouched. The setter writes the same six X2-formatted strings inside the try. ValueChanged still fires once per changed box, so the header comment's statement about up to six raises stays true. I will add a sentence to the header describing the new behaviour and the property that turns it off.

A test should pin down that AutoAdvance reads true on a fresh control, and that setting Value or Text still round-trips exactly as the existing cases expect. If the test can show a form, it should focus addr0, assign "08" to it, and check that addr1 now has focus with its text selected. It should then set the control's Value while a box is focused and check that focus has not moved. A last case with AutoAdvance false should show focus staying in addr0 after it fills.

@@ -3,9 +3,11 @@
  * each box's text as hex into a MacAddress and writes each byte back as two uppercase hex digits,
  * while Text goes through MacAddress's own text form and parser. A text change in any box raises
  * ValueChanged, including the boxes rewritten by the Value setter, so one set can raise it up to
- * six times.
+ * six times. While AutoAdvance is on, a box that the user fills with its second digit hands focus
+ * to the next box with that box's text selected; boxes filled from code never move focus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PAlpha
@@ -15,6 +17,22 @@
         public MacAddressControl()
         {
             InitializeComponent();
+        }
+
+        private bool autoAdvance = true;
+        private bool settingValue;
+
+        /// <summary>
+        /// When true, filling a box with its second hex digit moves focus to the next box and
+        /// selects its text, so a whole address can be typed without tabbing between boxes.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Moves focus to the next byte box once two hex digits have been typed.")]
+        public bool AutoAdvance
+        {
+            get { return this.autoAdvance; }
+            set { this.autoAdvance = value; }
         }
 
         private void MacAddressControl_Load(object sender, EventArgs e)
@@ -37,14 +55,23 @@
             }
             set
             {
-                // X2 pads to two uppercase digits, so 10 becomes "0A", which fits each box's
-                // two-character limit.
-                addr0.Text = string.Format("{0:X2}", value[0]);
-                addr1.Text = string.Format("{0:X2}", value[1]);
-                addr2.Text = string.Format("{0:X2}", value[2]);
-                addr3.Text = string.Format("{0:X2}", value[3]);
-                addr4.Text = string.Format("{0:X2}", value[4]);
-                addr5.Text = string.Format("{0:X2}", value[5]);
+                // Writing the boxes from code must not move focus, even if one of them has it.
+                this.settingValue = true;
+                try
+                {
+                    // X2 pads to two uppercase digits, so 10 becomes "0A", which fits each box's
+                    // two-character limit.
+                    addr0.Text = string.Format("{0:X2}", value[0]);
+                    addr1.Text = string.Format("{0:X2}", value[1]);
+                    addr2.Text = string.Format("{0:X2}", value[2]);
+                    addr3.Text = string.Format("{0:X2}", value[3]);
+                    addr4.Text = string.Format("{0:X2}", value[4]);
+                    addr5.Text = string.Format("{0:X2}", value[5]);
+                }
+                finally
+                {
+                    this.settingValue = false;
+                }
             }
         }
 
@@ -68,26 +95,31 @@
         private void addr0_TextChanged(object sender, EventArgs e)
         {
             TriggerChanged();
+            AdvanceFrom(addr0, addr1);
         }
 
         private void addr1_TextChanged(object sender, EventArgs e)
         {
             TriggerChanged();
+            AdvanceFrom(addr1, addr2);
         }
 
         private void addr2_TextChanged(object sender, EventArgs e)
         {
             TriggerChanged();
+            AdvanceFrom(addr2, addr3);
         }
 
         private void addr3_TextChanged(object sender, EventArgs e)
         {
             TriggerChanged();
+            AdvanceFrom(addr3, addr4);
         }
 
         private void addr4_TextChanged(object sender, EventArgs e)
         {
             TriggerChanged();
+            AdvanceFrom(addr4, addr5);
         }
 
         private void addr5_TextChanged(object sender, EventArgs e)
@@ -104,6 +136,23 @@
                 ValueChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves focus to the next box once the user has filled the current one, selecting the
+        /// next box's text so the following keystroke replaces its byte.
+        /// </summary>
+        private void AdvanceFrom(Control box, Control next)
+        {
+            if (!this.autoAdvance || this.settingValue)
+                return;
+            // Only react to the user typing: a box without focus was filled from code.
+            if (!box.Focused || box.Text.Length < 2)
+                return;
+            next.Focus();
+            TextBoxBase nextBox = next as TextBoxBase;
+            if (nextBox != null)
+                nextBox.SelectAll();
+        }
+
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
